When a prepared tab entry can't be submitted, the user always gets the same sentence: enable the original account and check this entry again. That is misleading when trading is already enabled and the real cause is an expired check, a command still running, Training mode or a pending update. The refusal should state the first condition that actually stands in the way, and a screen should be able to ask for that reason without attempting a submission. Which entries are accepted, the exception type and the single use of a prepared entry must not change.

CanSubmitTabEntry folds about a dozen conditions into one boolean. It covers emulation, the identity of the preview and the tab, the tab's revision and context, the age of the preparation, the lease, the smart stop, Training mode, a requested installation, whether trading is enabled, running work and the connection. SubmitTabEntryAsync sees only true or false, so it has one sentence for every failure. That sentence fits a disabled account and is poor advice for most of the others.

The cost is practical because the remedies differ. An entry that is too old needs a new check, one blocked by a running command needs a moment's patience, and one blocked by Training mode won't go through however often it is checked. Telling all of these users to enable the account sends them to a control that may already be on, while the price they wanted moves away.

I want the conditions to live in one method that returns the refusal text, or null when the entry may go. CanSubmitTabEntry then becomes a comparison with null, and the submission throws whatever text it receives. The alternative is to keep the boolean and work out an explanation separately after it fails. That leaves two lists of guards to keep aligned, and a clock or a busy flag can change between the two evaluations, so the explanation could find nothing wrong with an entry that was just refused. A single evaluation per submission avoids both problems.

Making that method public is deliberate. An entry panel can then show the reason beside a disabled button without calling the submission and catching an exception. It only reads state, so asking is harmless. Existing callers keep the signatures they have: the preset and hotkey path awaits SubmitTabEntryAsync with a tab and a preview, and that call compiles and returns as before.

I keep the order of the present expression, for two reasons. The later conditions dereference the tab, the preview and the session, and they rely on the earlier ones having passed, so reordering could turn a quiet false into an exception. The order also suits the messages. Staleness of the entry itself comes before temporary obstacles, so nobody is told to wait for a command and then discovers that the entry had expired anyway. The one simplification is to read the clock once for the age, where the present code reads it twice, with the same inclusive limits of 0 and 30 seconds.

Take an entry created at clock 100 with everything else in order. At 130 the age is 30, and it is accepted both now and afterwards. At 131 the present code returns false and the exception says to enable the original account; the new code also refuses, but says that the entry check has expired. Now take the same entry at 105 while another command is in flight. Today the text is again about enabling the account. Afterwards it says to wait for account synchronization or the current command to finish. In that second case the prepared entry survives, because preparedEntry is cleared only after the refusal has been ruled out, so the same preview can still go through if the command ends in time.

The exception stays an InvalidOperationException thrown straight from the non-async method, but its message now varies. The old sentence remains for the case it describes, trading not being enabled. Any code that compares the full text for another case would notice, and that still has to be checked. The comment about a second call also needs new wording, since submission no longer goes through CanSubmitTabEntry.

Tests should pin the boundary at exactly 30 seconds and just beyond it, a foreign preview, a changed tab revision, and a busy session followed by a successful retry with the same preview. A second submission of a used preview should report that it is no longer prepared. For each state it is worth asserting that CanSubmitTabEntry is true exactly when the reason is null, and that a market entry still depends on the session's own Connected flag while other kinds use the stricter-looking property on this class.

@@ -1,7 +1,8 @@
 /*
  * Sends the commands of the chart tabs to the live BingX account and decides when that is allowed.
  * TrySetBingXTrading arms the session only after an ordered list of checks passes.
- * CanSubmitTabEntry and SubmitTabEntryAsync use up a prepared entry once. The leverage, close,
+ * CanSubmitTabEntry and SubmitTabEntryAsync use up a prepared entry once, and TabEntryRefusal
+ * names the check that stands in the way of a submission. The leverage, close,
  * protection, exit, move and cancel methods check the same guards again, build a TradingCommand
  * and pass it to ExecuteTabCommandAsync. These paths share the bingx session and bingxLease, and
  * each one clears preparedEntry so that a preview from before the command can't be submitted
@@ -84,23 +85,7 @@
         /// </summary>
         public bool CanSubmitTabEntry(ChartTabContext tab, BingXEntryPreview preview)
         {
-            if (GetComponent<TradeStateSimulator>()?.EmulationEnabled == true) return false;
-            var prepared = preparedEntry;
-            return prepared != null &&
-                ReferenceEquals(prepared.Preview, preview) &&
-                ReferenceEquals(prepared.Tab, tab) &&
-                tab.TradingRevision == prepared.BindingRevision &&
-                tab.Trading.HasValue &&
-                tab.Trading.Value.Equals(preview.Command.Intent.Context) &&
-                CommandClock() - prepared.Created >= 0d &&
-                CommandClock() - prepared.Created <= 30d &&
-                Registry.IsCurrent(prepared.Lease) &&
-                (prepared.SmartStop == null || prepared.SmartStop.IsCurrent) &&
-                !TrainingSession.Enabled && !TerminalUpdateManager.InstallationRequested && BingXTradingEnabled &&
-                !BingXCommandInFlight && !BingXRefreshing && !bingx.Busy &&
-                (preview.Command.Kind == TradingCommandKind.MarketEntry
-                    ? bingx.Connected
-                    : BingXConnected);
+            return TabEntryRefusal(tab, preview) == null;
         }
 
         public Task<TradingCommandResult> SubmitTabEntryAsync(ChartTabContext tab, BingXEntryPreview preview,
@@ -110,12 +95,43 @@
             {
                 // The method is not async, so this refusal is thrown straight to the caller and is
                 // not returned as a faulted task.
-                if (!CanSubmitTabEntry(tab, preview)) throw new InvalidOperationException("Enable the original account and check this entry again.");
+                string refusal = TabEntryRefusal(tab, preview);
+                if (refusal != null) throw new InvalidOperationException(refusal);
                 // Clears the prepared entry before it is sent, so a second call with the same
-                // preview fails CanSubmitTabEntry and can't submit twice.
+                // preview is refused as no longer prepared and can't submit twice.
                 PreparedTabEntry prepared = preparedEntry; preparedEntry = null;
                 return SubmitPresentedEntryAsync(prepared, onAccepted);
             }
+        }
+
+        /// <summary>
+        /// Gives the first reason why this preview can't be submitted now, or null when it can.
+        /// It only reads state, so a prepared entry stays available after a refusal.
+        /// </summary>
+        public string TabEntryRefusal(ChartTabContext tab, BingXEntryPreview preview)
+        {
+            if (GetComponent<TradeStateSimulator>()?.EmulationEnabled == true)
+                return "Real exchange commands are disabled in global Emulation Mode.";
+            // Reasons that need a new check of the entry come before those that may pass by
+            // themselves. The later checks also rely on the earlier ones having passed.
+            var prepared = preparedEntry;
+            if (prepared == null || !ReferenceEquals(prepared.Preview, preview) || !ReferenceEquals(prepared.Tab, tab))
+                return "This entry is no longer prepared. Check this entry again.";
+            if (tab.TradingRevision != prepared.BindingRevision || !tab.Trading.HasValue ||
+                !tab.Trading.Value.Equals(preview.Command.Intent.Context))
+                return "The trading context of this tab changed. Check this entry again.";
+            var age = CommandClock() - prepared.Created;
+            if (!(age >= 0d && age <= 30d)) return "The entry check has expired. Check this entry again.";
+            if (!Registry.IsCurrent(prepared.Lease)) return "The account connection changed. Check this entry again.";
+            if (prepared.SmartStop != null && !prepared.SmartStop.IsCurrent)
+                return "The smart stop is out of date. Check this entry again.";
+            if (TrainingSession.Enabled) return "Real trading is unavailable in Training mode.";
+            if (TerminalUpdateManager.InstallationRequested) return "Wait for the update to finish.";
+            if (!BingXTradingEnabled) return "Enable the original account and check this entry again.";
+            if (BingXCommandInFlight || BingXRefreshing || bingx.Busy)
+                return "Wait for account synchronization or the current command to finish.";
+            bool connected = preview.Command.Kind == TradingCommandKind.MarketEntry ? bingx.Connected : BingXConnected;
+            return connected ? null : "Sync / Test the original account first.";
         }
 
         async Task<TradingCommandResult> SubmitPresentedEntryAsync(PreparedTabEntry prepared,
